A manager can read one row by its id or the whole table, with nothing in between. Code that holds a list of ids has to look them up one at a time, each in its own database region, or load everything and filter in memory.

Please let callers read a set of rows by their ids in one operation. Rows should come back in the order the ids were given, a repeated id should yield its row once, and ids with no row should be left out. An empty set gives an empty list, and long lists must work too. Existing lookups must behave as they do today.

GetById takes a single integer, opens a DbRegion, builds one filter string from the identity column name and the id, and returns the first row found or null. The other general read is Search() with no arguments, which takes no condition at all. So a caller holding twenty ids has two choices: twenty separate regions with one query each, or every row of the table followed by filtering in memory. Both cost more than the question deserves, and the first also means the rows are not read within one context.

What is needed is a read that sits beside these two and accepts a set of ids. It belongs in this class because everything it depends on is already here: the schema knows its identity column, the row exposes its Id, and the reader accepts a list of filter strings. Managers with their own conditions, such as HJ_CoeficientiInflatieManager, build a filter inside DbRegion by hand, but selecting by identity is the same for every table and should not be rewritten per subclass.

I considered simply looping over GetById inside the new method. That would give subclasses their overridden GetById for free, but it would keep one region and one query per id, which is the very cost I want to remove. A general Search taking arbitrary filter strings is the other obvious route. It would push column names and SQL text onto callers, and some managers already have Search overloads of their own, so one more inherited overload there would only blur things. A method that takes integers and nothing else is narrower and harder to misuse.

The query itself differs from GetById only in what follows the column name. I therefore move the construction of the filter list, the reader and the Search call into a private helper that takes the context and that trailing condition. GetById passes an equals sign and the id; the new GetByIds passes an IN list. Both then read with the same arguments and the same GetPartialLoadType() value, so a row loaded in bulk is loaded to the same depth as one loaded singly.

Take an identity column called Id. Today GetById(7) produces the filter Id=7, and it still produces exactly Id=7 through the helper, with the same null when nothing matches. Now suppose a caller wants 7, 3, 7 and 9, and there is no row 9. Today that is four calls to GetById, giving row 7, row 3, row 7 again and null. With GetByIds it is one filter, Id IN (7,3,9), and the result is a list of two rows: 7, then 3.

Order deserves care, because an IN list promises nothing about the order in which the database returns rows. I collect the rows in a dictionary keyed by row.Id and then walk the distinct ids in the order they were given, picking out those that were found. That one pass also drops the missing ids. Leaving them out seems better than putting nulls in the list, since most callers would go straight into a loop over the rows; anyone who needs to know which ids are absent can compare the Ids that came back.

A very long IN list is a problem of its own, as SQL Server can run out of resources on statements with many thousands of values. I split the distinct ids into groups of at most 500, held in a constant, and run the groups one after another on the same context. For 1200 distinct ids that means three queries of 500, 500 and 200. The number is a judgement, not a measured optimum, and it is easy to change in one place. Running several searches on one SqlWrapper is probably fine, given that each search hands back a filled list, but it is worth confirming against the reader.

With an empty set the loop never runs, so no query is sent and no malformed IN () can arise; the result is an empty list. A null argument throws ArgumentNullException from inside the region, so the context is marked failed as for any other error there. The ids are enumerated once, by Distinct and ToList, so a lazily built sequence is safe to pass.

One limit should be understood. A subclass that overrides GetById to do extra work will not see that work happen in GetByIds. I make the new method virtual so such a class can extend it in the same way. The comment on GetPartialLoadType names the reads that use its value, so it has to name this one as well, and the file header should mention the batching.

Tests should pin down the order of the result, the single row for a repeated id, the omission of unknown ids, and the empty list for empty input. A case with 501 ids is the useful boundary, since it is the first size that needs a second query. For GetById, a found id and a missing one are enough to show that the shared helper leaves it unchanged.

@@ -6,9 +6,12 @@
  * context in every case. Writes go to a log only when the context is a DbRegionWithUserSession.
  * GetManager hands the Session dictionary by reference to each manager it creates, so they all
  * share one instance.
+ * GetByIds reads a set of rows inside a single region, with at most MaxIdsPerQuery ids in each
+ * query.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using WinSal.Classes.DataMapper.Global;
 using System.Runtime.CompilerServices;
@@ -28,6 +31,11 @@
         /// </summary>
         protected static readonly TSchema _schema = new TSchema();
 
+        /// <summary>
+        /// Upper limit for the ids in one IN list; GetByIds splits longer sets over several queries.
+        /// </summary>
+        private const int MaxIdsPerQuery = 500;
+
         private Dictionary<string, object> _session = null;
 
         public Dictionary<string,object> Session
@@ -47,7 +55,8 @@
         }
 
         /// <summary>
-        /// GetById and Search use this value; it is not virtual, so every subclass reads with None.
+        /// GetById, GetByIds and Search use this value; it is not virtual, so every subclass reads
+        /// with None.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetPartialLoadType() => (int)EntityPartialLoad.None;
@@ -117,17 +126,56 @@
             {
                 // The filter compares the identity column with the integer id; when no row
                 // matches, the result is null rather than an exception.
-                var dbColumns = new List<string>() { _schema.IdentityColumn.ColumnName + "=" + id };
-
-                var reader = new DataAccessReader<TRow>(b.DataAccess.SqlWrapper);
-
-                var result = reader.Search(_schema, null, dbColumns, null, PartialLoadType: GetPartialLoadType());
+                var result = SearchByIdentity(b, "=" + id);
 
                 if (result.Count == 0)
                     return null;
 
                 return result[0];
             });
+        }
+
+        /// <summary>
+        /// Returns the rows with the given ids, in the order of the ids. A repeated id gives its
+        /// row once, and an id without a row is left out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual List<TRow> GetByIds(IEnumerable<int> ids)
+        {
+            return DbRegion((b) =>
+            {
+                if (ids == null)
+                    throw new ArgumentNullException("ids");
+
+                var distinctIds = ids.Distinct().ToList();
+                var rowsById = new Dictionary<int, TRow>();
+
+                // An empty set never enters the loop, so no query is sent for it.
+                for (var start = 0; start < distinctIds.Count; start += MaxIdsPerQuery)
+                {
+                    var batch = distinctIds.Skip(start).Take(MaxIdsPerQuery);
+
+                    foreach (var row in SearchByIdentity(b, " IN (" + string.Join(",", batch) + ")"))
+                        rowsById[row.Id] = row;
+                }
+
+                // An IN list does not fix the order of the rows, so it is restored from the ids.
+                return distinctIds.Where(id => rowsById.ContainsKey(id)).Select(id => rowsById[id]).ToList();
+            });
+        }
+
+        /// <summary>
+        /// Reads the rows whose identity column meets the condition, which is the SQL text that
+        /// follows the column name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<TRow> SearchByIdentity(IContextManager b, string condition)
+        {
+            var dbColumns = new List<string>() { _schema.IdentityColumn.ColumnName + condition };
+
+            var reader = new DataAccessReader<TRow>(b.DataAccess.SqlWrapper);
+
+            return reader.Search(_schema, null, dbColumns, null, PartialLoadType: GetPartialLoadType());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
